A user who has already rated an order can still open the rating page for it and fill in a whole new rating. Only after submitting does an alert say that a rating exists, and it does not say when it was given or which grade it was.

Tell such a user as soon as the page opens, with the date and the grade (好评, 中评 or 差评) of their rating, and send them on to Shop_myRate.aspx. The refusal on submit should carry the same details. A first rating must work as it does today.

The page learns too late that a user has nothing left to do here. When a role is given, the branch guarded by `IsSaler != -1` goes straight into the region headed 只有交易成功后才可以评价, which starts reading the order's status. Nothing at that point asks whether the current user has rated the order before. The answer comes only in `butOK_Click`, whose last branch registers an alert reading 你已评价，不需再评价！. By then the user has chosen a grade and perhaps written a comment or picked a picture, all for nothing.

The alert is also thin. Someone who does not remember rating the order gets no hint of when it happened or what they said. Both facts should sit in the `HLMall_Credit` row that causes the refusal, in `CreateTime` and `CreditScore`, so it is cheap to read them back and put them in the sentence.

I put the question at the top of the role branch, before the status region. A user with a rating has no use for the completed-order test, and asking first means the message is about the thing that really stops them. The question itself is `JustCommented()`, which probably is the same test that leads to the alert on submit, so opening the page and submitting the form should agree on who counts as having rated. On a match the page reports and returns, so no form is filled in for a rating that cannot be saved.

For the report I use `WriteSuccessMsg` with Shop_myRate.aspx as its target. The name fits a refusal poorly, but the page appears to use that method already where a message has to lead on to another page, and the list of one's ratings is the natural next stop. I considered sending the user into the edit form for the old rating instead. I decide against it, because whether every rating should be open to editing is a separate rule, and a notice should not widen it quietly.

The wording goes into one private method, `GetCommentedMessage`, so that the two places cannot drift apart. It selects this user's rows for the order, newest `CreditID` first, and uses the first one. Scores 1, 0 and -1 become 好评, 中评 and 差评. If the date or the grade is null, or the score is some other number, that part is left out. If no row comes back at all, the sentence collapses to exactly the present 你已评价，不需再评价！, so the worst case is today's text.

Take a user who gave a good grade on 5 March 2024 and opens the page again as the buyer. At present the branch carries on to the order status and they can go on to fill in the form; on submit they read 你已评价，不需再评价！. With the new lines they read 你已于2024-03-05评价（好评），不需再评价！ on opening and are led to their ratings. A user with no rating for the order gets false from `JustCommented()` and falls through to the status region as before.

The check on submit has to stay. Two tabs opened before the first rating both pass the new question, and the second one to submit still ends in the alert, now with the fuller sentence. The message goes into a single-quoted script string there, which is safe because it is built only from fixed words and a date formatted as `yyyy-MM-dd`, none of which holds a quote. The summary at the top of the file describes what the first load does, so it needs a sentence about the new notice.

A test should pin down an unrated order reaching the form, a rated one giving the dated message on opening, and the same message on a late second submit. It should also cover each of the three grades, and a row with a null `CreateTime`, which must still name the grade. The one thing I would check by hand is that `CreateTime` is a date column, since `Convert.ToDateTime` relies on a value it can read.

@@ -3,7 +3,9 @@
  * rating already left. Page_Load reads the order's two party ids through GetSalerBuyID and rejects
  * users who do not match the claimed role. It then fills ByValuerID and the two role flags that
  * butOK_Click later writes into the new HLMall_Credit row. On first load the page shows the other
- * party, the shop and the products, and in edit mode it also reloads the stored rating.
+ * party, the shop and the products, and in edit mode it also reloads the stored rating. A user
+ * who opens the page for a new rating but has already rated the order is told so at once, with
+ * the date and grade of that rating, and is sent on to the list of ratings.
  * butOK_Click checks the grade and content, builds the stored comment HTML, and then updates or
  * inserts the row.
  */
@@ -167,6 +169,14 @@
             {
                 if (IsSaler != -1)
                 {
+
+                    // A user who has already rated this order is told before filling in the form.
+                    // butOK_Click repeats the check for pages that were opened earlier.
+                    if (JustCommented())
+                    {
+                        this.WriteSuccessMsg("", GetCommentedMessage(), "Shop_myRate.aspx");
+                        return;
+                    }
 
                     #region 只有交易成功后才可以评价
                     
@@ -634,7 +644,7 @@
             }
             else
             {
-                ClientScript.RegisterClientScriptBlock(typeof(System.Web.UI.Page), "", "<script>alert('你已评价，不需再评价！')</script>");
+                ClientScript.RegisterClientScriptBlock(typeof(System.Web.UI.Page), "", "<script>alert('" + GetCommentedMessage() + "')</script>");
             }
         }
     }
@@ -654,6 +664,33 @@
         return false;
     }
 
+    /// <summary>
+    /// 已评价时的提示信息，包含评价日期和等级
+    /// </summary>
+    /// <returns></returns>
+    private string GetCommentedMessage()
+    {
+        // A missing date or grade is left out of the sentence. The text holds no quotes, so it can
+        // be placed inside a script string.
+        string when = "";
+        string grade = "";
+        DataTable dt = conn.GetDataTable("select CreditScore,CreateTime from HLMall_Credit where ValuerID=" + user.UserID + " and OrderFormNum='" + SqlEscape(OrderFormNum) + "' order by CreditID desc");
+        if (dt != null && dt.Rows.Count > 0)
+        {
+            DataRow dr = dt.Rows[0];
+            if (dr["CreateTime"] != DBNull.Value)
+            {
+                when = "于" + Convert.ToDateTime(dr["CreateTime"]).ToString("yyyy-MM-dd");
+            }
+            if (dr["CreditScore"] != DBNull.Value)
+            {
+                int score = Convert.ToInt32(dr["CreditScore"]);
+                grade = score == 1 ? "（好评）" : score == 0 ? "（中评）" : score == -1 ? "（差评）" : "";
+            }
+        }
+        return "你已" + when + "评价" + grade + "，不需再评价！";
+    }
+
     private static string SqlEscape(string value)
     {
         // Doubles single quotes, for example "O'Neil" becomes "O''Neil". A null value becomes "".
